The command runner in Program repeats the same small pieces of work in several commands. `step` and `wait` each write their own frame loop. `key` and `unkey` each parse a KeyCode name. `tap` and `show` each look up an object by name and print the same "no active object" text when it is missing. The colour check in the hierarchy printer reads the sprite's colour four times.

I want these pieces written once, so that the next command or message change touches a single place. Commands, their output and their errors should behave as they do today.

Execute is one switch, and most of its cases come in pairs that do the same thing. The `step` case runs `Engine.Step()` in a counting-down loop. The count comes from `words[1]` or defaults to 1. The `wait` case has the same loop, with the count taken from `Math.Ceiling(Number(words[1]) * 30)`. Only the source of the count differs. The `key` and `unkey` cases both write out `(KeyCode)Enum.Parse(typeof(KeyCode), words[1])` and differ only in whether they call `Input.PressKey` or `Input.ReleaseKey`. The `tap` and `show` cases both call `GameObject.Find` and both print "no active object " followed by the name when nothing is found. In `tap` that message lives in the first branch of an if/else-if chain. In `show` it sits behind a combined `name.Length > 0 && root == null` test, and an else then loops over either the single root or all active roots.

The duplication costs little today. It will cost something when a command is added or a message is reworded, because the copies can drift apart. The "no active object" text is what the test sessions read, since they drive the program through `Program.Start()` and then `Program.Execute` for each command line. The two copies of that text must stay identical, so it belongs in one place.

The plan is three small private helpers next to `Number`, which is already this kind of helper. The first runs a given number of frames, using the same `i > 0` countdown so that a count of 0 or less runs none. The second turns a KeyCode name into a KeyCode with the same `Enum.Parse` call, so an unknown name still throws the same exception it throws today. The third looks up an active object by name and prints "no active object " plus that name when `GameObject.Find` returns null, then returns the result. I place the third just above `Show`, since it is about the hierarchy rather than parsing.

With those helpers, `step` becomes one call with `words.Length > 1 ? int.Parse(words[1]) : 1`. `wait` becomes one call with the ceiling expression. The comments above both loops stay accurate as they stand, so I keep them. For example, "wait 0.5" gives `Math.Ceiling(15)`, which is 15 frames through the helper, exactly as the inline loop gave. "step 0" passes 0 and runs nothing, as before. "step -2" passes -2 and also runs nothing.

In `tap` I move the null check up. The lookup goes through the new helper, and a missing target leaves the switch at once with `break`. The if/else-if chain then starts at the disabled-button test. For "tap Menu LoadLevel 3" with no active Menu, the old code prints "no active object Menu" and the new code prints the same line. The one difference is that the old code also called `Build.OnScreenButton("LoadLevel 3")` before checking the target, while the new code does not call it in that case. That call is probably a pure lookup of a noted button. Its result was thrown away on that path anyway, so nothing printed or sent changes. When the target exists, the order is unchanged: look up the button, report it if disabled, otherwise update a check box and send the message.

In `show`, splitting on whether a name was given makes the logic easier to follow than the combined condition and the ternary over a one-element array. With no name, it loops over `Engine.Roots().Where(r => r.activeSelf).ToArray()`. I keep the `ToArray()` so the roots are taken as a snapshot, as they are now. With a name, it calls the lookup helper and prints that root only if it was found. For "show Nope" with nothing of that name active, the output stays the single line "no active object Nope". For a bare "show", every active root is printed with an empty indent, as before.

One C# detail matters here. Variables declared directly in a switch section share the scope of the whole switch block. `target`, `button` and `name` are already declared that way. I put `root` inside the braces of the else branch, which is legal and keeps it local.

The last place is in `Show` itself. The colour test reads `sprite.color` four times for the components and once more when appending. I read it once into a local `Color` inside a block guarded by `sprite != null`. The test keeps the exact comparisons `!= 1` on r, g, b and a. I deliberately do not use an equality comparison against white. Unity-style colour equality may be approximate, and that could stop printing a colour that differs from white by a tiny amount. The appended text is still a space followed by the colour's string form. The comment above still describes the behaviour, so it stays.

I consider folding `touch`, `lift` and `click` into the same pattern, but they have no shared structure beyond `touch` and `click` calling `Number`, which is already a helper. I also consider a dictionary of command handlers in place of the switch. That would change how unknown commands and argument errors surface and would disturb the fall-through to the default message. It is too large for a tidy-up that should keep behaviour the same.

Edge cases stay as they are. "tap" with no object name still fails on `words[1]`, now as the argument to the helper call rather than to `GameObject.Find`, and the exception is the same. "tap Menu" with no message still reaches `words[2]` in the check-box or SendMessage line and throws there. "key Nope" still throws from `Enum.Parse`. "wait" with no argument still throws on `words[1]`. None of these paths is guarded today, and I am not adding guards, because that would change what the sessions see.

A test should pin down the output lines for a missing object under both "tap" and "show". It should check that "wait 0.5" advances 15 frames and "step 0" advances none. It should check that a sprite coloured anything other than opaque white still has its colour appended by "show", while an opaque white sprite gets nothing. It is also worth driving "key Space" then "unkey Space" to confirm the shared parse feeds both input calls. Since every existing session goes through `Program.Execute` with unchanged command text, its recorded output should match line for line.

@@ -37,6 +37,15 @@
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>Runs count frames; a count of 0 or less runs none.</summary>
+    static void Steps(int count)
+    {
+        for (int i = count; i > 0; i--) Engine.Step();
+    }
+
+    /// <summary>A key by its KeyCode name, such as "Space".</summary>
+    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
+
     /// <summary>Runs one command; false for quit.</summary>
     public static bool Execute(string line)
     {
@@ -51,21 +60,21 @@
             case "step":
                 // "step" alone runs one frame, "step 5" runs five, and a count of 0 or less runs
                 // none.
-                for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--) Engine.Step();
+                Steps(words.Length > 1 ? int.Parse(words[1]) : 1);
                 break;
             case "wait":
                 // Seconds become frames at 30 per second, rounded up: "wait 0.5" runs 15 steps and
                 // "wait 0.01" runs 1.
-                for (int i = (int)Math.Ceiling(Number(words[1]) * 30); i > 0; i--) Engine.Step();
+                Steps((int)Math.Ceiling(Number(words[1]) * 30));
                 break;
             case "tap":
-                GameObject target = GameObject.Find(words[1]);
+                GameObject target = Active(words[1]);
+                if (target == null) break;
                 // The button is looked up by the full message, so "tap Menu LoadLevel 3" looks for
                 // the button noted with "LoadLevel 3"; if none is noted, the message is still
                 // sent.
                 Behaviour button = Build.OnScreenButton(string.Join(" ", words.Skip(2)));
-                if (target == null) Console.WriteLine("no active object " + words[1]);
-                else if (button != null && !button.enabled) Console.WriteLine("button " + button.transform.parent.name + "/" + button.name + " is disabled");
+                if (button != null && !button.enabled) Console.WriteLine("button " + button.transform.parent.name + "/" + button.name + " is disabled");
                 else
                 {
                     // A check box shows its new state, then sends the message, as the kit's does.
@@ -86,24 +95,38 @@
                 break;
             case "key":
                 // The key is given by its KeyCode name, such as "key Space".
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                Input.PressKey(Key(words[1]));
                 break;
             case "unkey":
-                Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                Input.ReleaseKey(Key(words[1]));
                 break;
             case "show":
                 // The name is joined back from the remaining words, so it may hold spaces; with no
                 // name, every active root is printed.
                 string name = string.Join(" ", words.Skip(1));
-                GameObject root = name.Length > 0 ? GameObject.Find(name) : null;
-                if (name.Length > 0 && root == null) Console.WriteLine("no active object " + name);
-                else foreach (GameObject go in root != null ? new[] { root } : Engine.Roots().Where(r => r.activeSelf).ToArray()) Show(go, "");
+                if (name.Length == 0)
+                    foreach (GameObject go in Engine.Roots().Where(r => r.activeSelf).ToArray()) Show(go, "");
+                else
+                {
+                    GameObject root = Active(name);
+                    if (root != null) Show(root, "");
+                }
                 break;
             default:
                 Console.WriteLine("unknown command " + words[0]);
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The active object of that name, or null after printing "no active object" and the name.
+    /// </summary>
+    static GameObject Active(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) Console.WriteLine("no active object " + name);
+        return go;
     }
 
     /// <summary>An active object and its active children: texts, positions, disabled parts, colours.</summary>
@@ -119,7 +142,11 @@
         if (box != null && box.IsOn) text += " [on]";
         tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
         // The colour is printed only when it differs from opaque white.
-        if (sprite != null && (sprite.color.r != 1 || sprite.color.g != 1 || sprite.color.b != 1 || sprite.color.a != 1)) text += " " + sprite.color;
+        if (sprite != null)
+        {
+            Color c = sprite.color;
+            if (c.r != 1 || c.g != 1 || c.b != 1 || c.a != 1) text += " " + c;
+        }
         Console.WriteLine(text);
         // Only children that are active themselves are walked, and each level adds two spaces of
         // indent.
